Bots burn through their items far too fast. Whenever a held slot scores above zero, the use-item evaluator can win again on the very next tick, so a bot near an opponent can empty a whole stack in a few frames instead of spacing the uses out. Bots should wait a set time between two uses of the same slot, and that wait should be adjustable per bot type. Full stacks marked for use when full must still fire at once. When no slot scores, no item should be used, and no earlier slot choice should be reused.

Right now the evaluator looks at every slot in `bot.Inventory.ListItem()`. Each slot scores its fill ratio, `count / max(limit, 1)`, times a threat value, which is `Closeness` of the closest remembered hostile player. A slot whose item is `isAutoWhenFull` and whose fill is at least 1 scores a flat 1. The best slot is stored in `_slot`, and `SetGoal` installs a `UseItem` goal for it if none is present. That goal's `Process` uses the item once and returns false.

Nothing in this loop remembers when a slot was last used. The only damping is that fill falls as the count falls. So while an opponent stays close, the same evaluator can win tick after tick, and each win spends one item. Here is an example. Take bias 1, a slot holding 3 of a limit of 5, and suppose `Closeness` gives 0.8 for the current opponent. On the first tick the slot scores 0.6 × 0.8 = 0.48. After one use it scores 0.4 × 0.8 = 0.32 on the next tick, then 0.16. If those beat the other evaluators, the stack is gone in three frames. For a bot that should look deliberate, that is far too fast.

I want a minimum interval between two uses of the same slot, kept per slot so that one item's pace does not block another. A `Dictionary<Inventory.ESlot, float>` keyed by slot and holding the `Time.time` of the last use is the simplest store. It needs the `System.Collections.Generic` import. `UnityEngine` is already imported, and that gives me `Time.time` next to the `Mathf` calls the file already makes.

The interval becomes a constructor parameter with a default. The bot setup builds the evaluator as `new AI.UseItem.Evalutator(character.UseItemBias)`, and that call must keep compiling, so the parameter is optional. With the default, existing bots now pace their use, and that change in behaviour is exactly the point. I clamp a negative interval to 0. An interval of 0 gives back the old behaviour, because `now - last >= 0` always holds.

I considered scaling the score by how much of the interval has passed instead of ruling a slot out. That would still let a strong slot win shortly after a use. Since every win spends a whole item, a partial score doesn't really pace anything. A hard gate is clearer: while a slot is cooling down, it does not take part in the comparison. The next best ready slot can still be chosen.

Full auto-use stacks skip the gate. The current rule says such an item scores its whole bias once full. Holding it back would waste pickups, because the count cannot rise past the limit. Once one is used, its count probably falls below the limit, so it is no longer full and the gate applies to it like any other slot.

Recording a use has a subtle point. The stamp belongs where the goal is actually installed, inside the `BehaviourNotPresent<UseItem>()` branch of `SetGoal`. If a goal is already running, nothing new fires, and the clock should not move. That exposes a weakness that already exists: `_slot` is only assigned when a slot beats `best`. If every slot scores 0, or the bot is `NoItem`, `_slot` keeps whatever it held before, even its default value. If the arbitrator still calls `SetGoal` in that case, which is probably possible when every evaluator returns 0, the bot uses a stale slot, and with my change that slot would also be stamped. So I add a `_hasSlot` flag. It is cleared at the start of every `CalculateDesirability`, before the `NoItem` early return, and set whenever a slot wins. `SetGoal` does nothing without it. This is visible to callers: no goal is installed when nothing scored.

With the new lines the earlier example plays out differently. The first tick still scores 0.48 and uses one item at time t. For the next half second of game time with the default interval of 0.5, that slot is skipped. If it is the only slot, the evaluator returns 0. After t + 0.5 it scores 0.32 again and may fire. A full auto-use slot with limit 5 and count 5 still scores 1 at once, even if it was used 0.1 seconds earlier.

The summary comment on `CalculateDesirability` has to state the cooldown and the "none kept" case. The constructor gets a short comment on what the interval means. `Process` is unchanged, and its comment still holds. A test should check these cases. Two consecutive evaluations with a stubbed time return 0 for a just-used slot and a positive score for a second ready slot. A full auto-use slot ignores the interval. An interval of 0 reproduces the old scores. `SetGoal` after an all-zero evaluation installs nothing, and it does not stamp a slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
@@ -30,18 +31,29 @@
         public class Evalutator : GoalEvaluator
         {
             Inventory.ESlot _slot;
+            bool _hasSlot;
+            float _interval;
+            Dictionary<Inventory.ESlot, float> _lastUse = new Dictionary<Inventory.ESlot, float>();
 
-            public Evalutator(float bias) : base(bias)
+            /// <summary>
+            /// <paramref name="interval"/> is the least time, in seconds, between two uses of the
+            /// same slot; a slot that is full and marked for use when full is not held back.
+            /// </summary>
+            public Evalutator(float bias, float interval = 0.5f) : base(bias)
             {
+                _interval = Mathf.Max(interval, 0);
             }
 
             /// <summary>
             /// Scores each held slot by how full it is against the item's limit, times the
             /// closeness of the closest remembered opponent; an item marked for use when full
-            /// scores its whole bias once full. The best slot is kept for SetGoal.
+            /// scores its whole bias once full. A slot used less than the interval ago scores
+            /// nothing unless it is such a full item. The best slot is kept for SetGoal; when
+            /// no slot scores, none is kept.
             /// </summary>
             public override float CalculateDesirability(GameBot bot)
             {
+                _hasSlot = false;
                 if (bot.CheckStatus(EEntityStatus.NoItem))
                 {
                     return 0;
@@ -54,26 +66,44 @@
                     threat = Closeness((opponent.Position - bot.Position).magnitude, bot.ViewDistance);
                 }
 
+                float now = Time.time;
                 float best = 0;
                 foreach (var kvp in bot.Inventory.ListItem())
                 {
                     Item.ItemAttibute attribute = kvp.Value.attribute;
                     float fill = kvp.Value.count / (float)Mathf.Max(attribute.limit, 1);
-                    float score = attribute.isAutoWhenFull && fill >= 1 ? 1 : fill * threat;
+                    bool autoFull = attribute.isAutoWhenFull && fill >= 1;
+                    if (!autoFull && !IsReady(kvp.Key, now))
+                    {
+                        continue;
+                    }
+                    float score = autoFull ? 1 : fill * threat;
                     if (score > best)
                     {
                         best = score;
                         _slot = kvp.Key;
+                        _hasSlot = true;
                     }
                 }
                 return _bias * best;
             }
 
+            bool IsReady(Inventory.ESlot slot, float now)
+            {
+                float last;
+                return !_lastUse.TryGetValue(slot, out last) || now - last >= _interval;
+            }
+
             public override void SetGoal(GameBot bot)
             {
+                if (!_hasSlot)
+                {
+                    return;
+                }
                 if (bot.BehaviourNotPresent<UseItem>())
                 {
                     bot.SetBehaviour(new UseItem(bot, _slot));
+                    _lastUse[_slot] = Time.time;
                 }
             }
         }
